The consumption registration dialog is laid out by pouring every control into a two-column table in one batch. As a result the OK and Cancel buttons end up in the label and input columns, the loading indicator sits alone in the label column, and labels do not line up with their inputs. Pressing Escape does not cancel, and the dialog can be resized, maximised and minimised like a main window. The dialog should look and behave like a normal fixed dialog, with aligned fields, buttons grouped on the right and Escape closing it as Cancel.

Today InitializeComponent builds a local TableLayoutPanel with ColumnCount = 2 and fills it with a single AddRange. Because the panel places controls cell by cell in that order, the pairs label7/label6 through label5/panel1 form six rows. Then buttonOk falls into the first cell of the seventh row, buttonCancel into the second, and loading starts an eighth row in the first column. No ColumnStyles or RowStyles are added, so the panel's defaults decide how the two columns share the width. None of the inputs are anchored, so each keeps its own default width instead of filling its column.

The labels are created with only AutoSize = true. In a table cell the default anchor is top-left, so each label hugs the top of its row while the combo boxes and number boxes next to it are taller. The captions therefore sit visibly higher than the text they describe. The buttons sitting under the captions and inputs, rather than together in a button row, makes the dialog look like a form that was never finished.

The behaviour has gaps too. buttonCancel carries DialogResult.Cancel, so clicking it closes the dialog. But the form only sets AcceptButton, never CancelButton, so Escape does nothing. FormBorderStyle, MaximizeBox, MinimizeBox, ShowInTaskbar and StartPosition are never set, so the form keeps the defaults of a main window. That means a sizable border, maximise and minimise boxes and a taskbar entry. Its caller opens it through Accepted with a RecordId, which is probably a modal ShowDialog, so it should center on its owner and stay fixed in size.

I want to rebuild the layout explicitly rather than tweak the AddRange order. Reordering the array cannot put two buttons into one cell or let the loading indicator span both columns. So I promote the table to a field named layout and add a FlowLayoutPanel field named buttonPanel that holds buttonOk and buttonCancel. The first column gets an AutoSize style and the second a 100 percent style. The six label/input pairs go into a small two-dimensional array that a loop places into rows 0 to 5, each with an AutoSize row style. buttonPanel goes into the next row, spanning both columns and anchored right. loading goes into the last row, spanning both columns, centred, in a Percent row that takes the spare height. I considered keeping the table local. But as a field, tests and the partial code with the click handler can reach it the same way they reach the other controls.

Each label gets Anchor = AnchorStyles.Left, which centres it vertically in its row. treeCombo, numberBox1, numberBox2 and combo1 get Left | Right so they stretch across the input column. treeCombo keeps Width = 160 as its initial size. label6 gets the same left anchor. It has no text here, and its text is probably filled in by the load handler, which this does not affect. panel1 stays a FlowLayoutPanel typed as Panel, with WrapContents = false and a left anchor, so the two payment radio buttons stay on one line.

All controls keep their field names, texts, the Checked state of radio1, the DialogResult of buttonCancel, the Click wiring of buttonOk, AcceptButton, ClientSize and the caption. Controls are still added in the same reading order, so the automatic tab order is unchanged: member, product, quantity, amount, source, payment, then OK and Cancel inside buttonPanel. The new form settings are CancelButton = buttonCancel, FormBorderStyle.FixedDialog, no maximise or minimise box, no taskbar entry and FormStartPosition.CenterParent. Callers will notice these, and I name them in the task. The layout is wrapped in SuspendLayout/ResumeLayout so the panel does not reflow once per added control.

Two examples. First, the user opens the dialog and presses Escape. Now nothing happens. After the change the form closes with DialogResult.Cancel, exactly as if Cancel had been clicked. Second, look at where buttonCancel sits. Now its parent is layout, at column 1, row 6, with buttonOk at column 0, row 6. After the change both buttons are children of buttonPanel, which sits at column 0, row 6 with a column span of 2 and a right anchor. buttonOk is still first in tab order.

The row of buttonPanel comes from rows.GetLength(0), and the loading row follows it. So adding another field pair to the array later does not need hand-edited indices, and RowCount is set from the same count, which is 8 today. A test should open the form, as the existing dialog test already does with Ui.Open(main, "ReportOptionsForm", 2), and check several things. CancelButton should be buttonCancel and FormBorderStyle should be FixedDialog. layout.GetPositionFromControl(buttonPanel) should give column 0, row 6, and layout.GetColumnSpan(buttonPanel) should be 2. buttonOk.Parent should be buttonPanel. Each label should be anchored left. It should also confirm that clicking OK still reaches the existing handler.

@@ -29,6 +29,8 @@
 		internal System.Windows.Forms.Label label6;
 		internal HaierLib.Controls.NumberTextBox numberBox2;
 		internal System.Windows.Forms.Label label7;
+		internal System.Windows.Forms.TableLayoutPanel layout;
+		internal System.Windows.Forms.FlowLayoutPanel buttonPanel;
 
         [MethodImpl(MethodImplOptions.NoInlining), DebuggerNonUserCode()]
 		public ReportOptionsForm()
@@ -49,31 +51,64 @@
 
 		private void InitializeComponent()
 		{
-			this.label6 = new Label { AutoSize = true };
-			this.label7 = new Label { Text = "会员编号", AutoSize = true };
-			this.label1 = new Label { Text = "商品", AutoSize = true };
-			this.treeCombo = new TreeCombobox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
-			this.label2 = new Label { Text = "数量", AutoSize = true };
-			this.numberBox1 = new NumberTextBox { Text = "1" };
-			this.label3 = new Label { Text = "金额", AutoSize = true };
-			this.numberBox2 = new NumberTextBox();
-			this.label4 = new Label { Text = "来源", AutoSize = true };
-			this.combo1 = new MComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-			this.label5 = new Label { Text = "付款", AutoSize = true };
+			this.label6 = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+			this.label7 = new Label { Text = "会员编号", AutoSize = true, Anchor = AnchorStyles.Left };
+			this.label1 = new Label { Text = "商品", AutoSize = true, Anchor = AnchorStyles.Left };
+			this.treeCombo = new TreeCombobox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, Anchor = AnchorStyles.Left | AnchorStyles.Right };
+			this.label2 = new Label { Text = "数量", AutoSize = true, Anchor = AnchorStyles.Left };
+			this.numberBox1 = new NumberTextBox { Text = "1", Anchor = AnchorStyles.Left | AnchorStyles.Right };
+			this.label3 = new Label { Text = "金额", AutoSize = true, Anchor = AnchorStyles.Left };
+			this.numberBox2 = new NumberTextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+			this.label4 = new Label { Text = "来源", AutoSize = true, Anchor = AnchorStyles.Left };
+			this.combo1 = new MComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Left | AnchorStyles.Right };
+			this.label5 = new Label { Text = "付款", AutoSize = true, Anchor = AnchorStyles.Left };
 			this.radio1 = new RadioButton { Text = "现金", Checked = true, AutoSize = true };
 			this.radio2 = new RadioButton { Text = "刷卡", AutoSize = true };
-			this.panel1 = new FlowLayoutPanel { AutoSize = true };
+			this.panel1 = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Anchor = AnchorStyles.Left };
 			this.panel1.Controls.AddRange(new Control[] { this.radio1, this.radio2 });
-			this.loading = new MLoading { Visible = false };
+			this.loading = new MLoading { Visible = false, Anchor = AnchorStyles.None };
 			this.buttonOk = new MButton { Text = "登记" };
 			this.buttonCancel = new MButton { Text = "取消", DialogResult = DialogResult.Cancel };
+			this.buttonPanel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Anchor = AnchorStyles.Right };
+			this.buttonPanel.Controls.AddRange(new Control[] { this.buttonOk, this.buttonCancel });
 			this.groupBox1 = new GroupBox { Text = "消费登记", Dock = DockStyle.Fill };
-			TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
-			layout.Controls.AddRange(new Control[] { this.label7, this.label6, this.label1, this.treeCombo, this.label2, this.numberBox1, this.label3, this.numberBox2, this.label4, this.combo1, this.label5, this.panel1, this.buttonOk, this.buttonCancel, this.loading });
-			this.groupBox1.Controls.Add(layout);
+			this.layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+			this.layout.SuspendLayout();
+			this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			Control[,] rows = new Control[,] {
+				{ this.label7, this.label6 },
+				{ this.label1, this.treeCombo },
+				{ this.label2, this.numberBox1 },
+				{ this.label3, this.numberBox2 },
+				{ this.label4, this.combo1 },
+				{ this.label5, this.panel1 }
+			};
+			int rowCount = rows.GetLength(0);
+			for (int row = 0; row < rowCount; row++)
+			{
+				this.layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+				this.layout.Controls.Add(rows[row, 0], 0, row);
+				this.layout.Controls.Add(rows[row, 1], 1, row);
+			}
+			this.layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.layout.Controls.Add(this.buttonPanel, 0, rowCount);
+			this.layout.SetColumnSpan(this.buttonPanel, 2);
+			this.layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			this.layout.Controls.Add(this.loading, 0, rowCount + 1);
+			this.layout.SetColumnSpan(this.loading, 2);
+			this.layout.RowCount = rowCount + 2;
+			this.groupBox1.Controls.Add(this.layout);
 			this.Controls.Add(this.groupBox1);
+			this.layout.ResumeLayout(false);
 			this.buttonOk.Click += this.buttonOk_Click;
 			this.AcceptButton = this.buttonOk;
+			this.CancelButton = this.buttonCancel;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
+			this.ShowInTaskbar = false;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.ClientSize = new System.Drawing.Size(320, 280);
 			this.Text = "消费登记";
 		}
